The headshot test's name promises that a grenade also kills at once, but no test ever throws a grenade at the local player. The only grenade check sends 100 points to a remote copy's owner and never looks at the outcome. I want a case showing that a grenade landing on the local player kills outright, counts one death, and respawns them at full health with god mode on.

The receiver test covers two paths. On Bob's copy it adds a CharDamageReceiver to the head bone, marks it as a head with a modifier of 2, and checks that RecordHit(20f) and GrenadeHit(100f) go out as TookHit messages to bob carrying 40 and 100. On the local player it adds a receiver to my own head, waits a tenth of a second, calls RecordHit(30f), and expects Health to read 70. So the local path for ordinary hits is pinned down. The local path for grenades is not, and neither is the point that matters most for a grenade: whether 100 points in one call ends the player's life. The headshot test says "Grenade" in its name but only covers a headshot RPC and a bot kill through DiePlayer.

I want a separate test rather than another step in the headshot test. That test already counts deaths cumulatively and expects 2 at its end. Adding a grenade death there would force me to change that expectation and its comment, which mixes two concerns. A fresh Match() gives a player with no earlier hits and, going by the first test, no god mode yet. That test's very first RecordHit takes health straight to 85, so a 100-point grenade should take it from 100 to 0 in one call.

Adding a receiver to a head and waiting a tenth of a second so it runs its start-up would now appear twice for the local player. I am pulling that into a small helper, HeadReceiver, that takes the player object and returns the receiver. The existing `mine` lines then use it, with the same receiver, the same wait and the same 30-point hit, so the 70 they assert still holds. I am leaving the remote `head` setup alone. It sets isHead and m_damageModifier before the wait, and moving those after the wait would change what the test exercises.

After the grenade, the new test waits one second, as the first test does, so death and respawn can finish. It then asserts what the first test asserts for a killed player: one death for PhotonNetwork.player, Health back at 100, and god mode on. I am deliberately not checking that no TookHit goes out, or who is credited with the kill. A self-inflicted grenade has no shooter set, and the local apply path is probably direct, but I don't want to pin down details the code may legitimately route differently.

With the current code, GrenadeHit(100f) on my own receiver is never called, so a regression that made local grenades do partial damage, or nothing, would pass every test. With the new test, a working kill gives a death count of 1 and Health of 100 after the second. If the grenade only did damage without killing, Health would read something below 100 and the death count would stay at 0, and the test would fail on the first assert.

@@ -53,6 +53,16 @@
     /// contains Health.
     /// </summary>
     float Bar => hud.transform.GetComponentsInChildren<UIFilledSprite>(true).Single(s => s.name.Contains("Health")).fillAmount;
+    /// <summary>
+    /// Adds a damage receiver to the player's head and waits a tenth of a second so it runs its
+    /// start-up before the caller hits it.
+    /// </summary>
+    CharDamageReceiver HeadReceiver(GameObject player)
+    {
+        var receiver = player.transform.Find(MatchKit.Head).gameObject.AddComponent<CharDamageReceiver>();
+        MatchTests.Seconds(0.1f);
+        return receiver;
+    }
 
     [Fact]
     public void SevenBodyHitsKillAndTheKillerScoresThenThePlayerRespawnsWhole()
@@ -267,11 +277,26 @@
         // unchanged, and both hits go to the copy's owner.
         Assert.Equal(new object[] { 40f, 100f }, PhotonCloud.Sent.Where(m => m.name == "TookHit" && m.toPlayer == bob).Select(m => m.args[0]));
 
-        var mine = me.transform.Find(MatchKit.Head).gameObject.AddComponent<CharDamageReceiver>();
-        MatchTests.Seconds(0.1f);
+        var mine = HeadReceiver(me);
         mine.RecordHit(30f);
         // A receiver with no modifier set applies the 30 directly to the local player, leaving 70
         // of 100.
         Assert.Equal(70, Health);
     }
+
+    [Fact]
+    public void AGrenadeOnTheLocalPlayerKillsAtOnceAndTheyRespawnWhole()
+    {
+        Match();
+        // With no earlier hits the player is at 100, so a single 100-point grenade on their own
+        // receiver is enough for a kill.
+        CharDamageReceiver mine = HeadReceiver(me);
+        mine.GrenadeHit(100f);
+        // The second of waiting lets the death and the respawn run before anything is checked.
+        MatchTests.Seconds(1);
+        Assert.Equal(1, PlayerManager.GetDeathCount(PhotonNetwork.player));
+        // After respawning, the player has full health again and has god mode switched on.
+        Assert.Equal(100, Health);
+        Assert.True(PlayerManager.GetPlayerGodMode(PhotonNetwork.player));
+    }
 }
